The sixth position record of the home layout is dead. Its entries are read on every request like those of the other positions, then dropped, so whatever is assigned there never appears. The middle area, ContentPlaceHolder6, is filled only from the URL query value, and a request without one gets nothing there from the layout.

When a request has no URL value, show the sixth record's entries in that area, in their stored order. Requests that do carry a URL value, known or not, must behave as they do now, and the other positions must keep their places.

Page_Init walks the position records with the counter it, reads the entries of each record into lsrdl, and relies on a chain of comparisons to send them to a placeholder. No comparison takes the value 6. The counter still moves on, so the seventh record correctly lands in ContentPlaceHolder7, but the sixth record's entries are fetched and then overwritten by the next read. Nothing tells the person who set them up that the position has no effect.

The gap has an understandable cause: ContentPlaceHolder6 belongs to Getdefault, which picks a control from the URL query value. That method does all its work inside a check that URL is not null, and has no alternative for a plain request. So the one slot that position settings cannot reach is also the one the layout leaves alone when there is no URL. The stored entries for the sixth position are the natural default, since they are already loaded and already in the form Getinterface accepts.

The shortest solution would be a sixth comparison in the loop that writes straight to ContentPlaceHolder6, with a query-string test next to it. I prefer not to do that, because the rule for the middle area would then live in two methods that have to agree on what a missing URL means. Without the test, a contact request would show both the default entries and the contact control. Instead the loop only collects the sixth record's entries in lsgiua, and Getdefault receives that list and makes the whole decision. It is private, so giving it a parameter affects no other class.

Take a request with no query string and six records, the sixth having two entries. At present it reaches 6, both entries sit in lsrdl, no branch matches, and Getdefault finds URL null and returns without adding anything. With the new lines both entries are copied into lsgiua, Getdefault takes its null branch, and Getinterface is called twice for ContentPlaceHolder6, in the order the entries were read. An entry with a display type that Getinterface does not handle should still add nothing, as in any other position.

Now take a request with URL=lh. The entries are collected in the same way, but URL is not null, so Getdefault goes into the existing block and lsgiua is never looked at. The same holds for an unknown value and for an empty one such as "?URL=", which arrives as an empty string and not as null. I keep the null comparison exactly as it is for that reason: treating an empty or unknown value as a plain request would alter what those addresses show today, and a value that adds no control may well belong to a page that supplies its own content.

If there are fewer than six records, lsgiua stays the empty list it starts as, and the loop in Getdefault does nothing. I copy the entries with AddRange and do not keep a reference to lsrdl, so the collected list does not depend on whether the data layer hands out a fresh list on every read. The work still happens during Init on each request, so the default controls are recreated on a postback too, provided the postback goes to the same address.

There is a visible consequence to check before release. A page that uses this layout without a URL value and puts its own content in ContentPlaceHolder6 will probably show the sixth record's entries after that content. Any entries already stored for that position will also start to appear. That is what the setting says should happen, but the stored data deserves a look first.

Tests should pin down four cases: no URL with entries in the sixth record, where they appear in order; no URL with only five records, where nothing is added; URL=lh with entries present, where only the contact control is added; and an empty URL value, where nothing is added. It is also worth asserting that the seventh record still fills ContentPlaceHolder7. The comments that describe the middle area as driven only by the query string, or speak of a skipped slot, need to be corrected along with the code.

@@ -4,7 +4,8 @@
  * first record, and then walks the list in order. Each record's 1-based position picks a fixed
  * ContentPlaceHolder, and each of its Render_dm_ldm_dmvt_kht_vt entries goes to Getinterface,
  * which adds the single user control matching the entry's Kht_makieuhienthi. Getdefault then fills
- * ContentPlaceHolder6 from the URL and Madanhmuc query string values. Because all of this runs in
+ * ContentPlaceHolder6 from the URL and Madanhmuc query string values, or from the entries of the
+ * sixth record when the request has no URL value. Because all of this runs in
  * Init, the dynamic controls are rebuilt on every request, postbacks included, before view state
  * is loaded.
  */
@@ -53,6 +54,9 @@
             Tonghop_danhmuc t = new Tonghop_danhmuc();
             List<Render_dm_ldm_dmvt_kht_vt> lsrdl = new List<Render_dm_ldm_dmvt_kht_vt>();
             //lay cac danh muc theo vi tri
+            // Entries of the sixth record. They are only collected in the loop, because Getdefault
+            // decides whether ContentPlaceHolder6 shows them or the query-string control.
+            List<Render_dm_ldm_dmvt_kht_vt> lsgiua = new List<Render_dm_ldm_dmvt_kht_vt>();
             int it = 1;
             foreach (Vitri v in lsvt)
             {
@@ -99,6 +103,11 @@
                 }
                
                 
+                if (it == 6)
+                {
+                    // Copied, because lsrdl is assigned again for the next record.
+                    lsgiua.AddRange(lsrdl);
+                }
                 if (it == 7)
                 {
                     foreach (Render_dm_ldm_dmvt_kht_vt rt in lsrdl)
@@ -113,19 +122,28 @@
                         Getinterface(rt, ContentPlaceHolder8);
                     }
                 }
-                // Incremented whether or not a branch matched, so each record keeps the slot given
-                // by its position even when an earlier slot is skipped.
+                // Incremented for every record, whether or not it has any entries, so each record
+                // keeps the slot given by its position.
                 it++;
             }
-            // Runs after the position loop, so the query-string control is added after the theme
-            // and the positional content have been set up.
-            Getdefault();
+            // Runs after the position loop, so lsgiua is complete and ContentPlaceHolder6 is filled
+            // after the theme and the other positional content have been set up.
+            Getdefault(lsgiua);
         }
 
         //chuc nang cho contentplace 6
-        private void Getdefault()
+        private void Getdefault(List<Render_dm_ldm_dmvt_kht_vt> lsgiua)
         {
-            if (Request.QueryString["URL"] != null)
+            // Only a missing URL shows the entries of the sixth record. An empty or unknown URL
+            // value goes to the else block, where no branch matches and nothing is added.
+            if (Request.QueryString["URL"] == null)
+            {
+                foreach (Render_dm_ldm_dmvt_kht_vt rt in lsgiua)
+                {
+                    Getinterface(rt, ContentPlaceHolder6);
+                }
+            }
+            else
             {
                 // Falls back to "0" when Madanhmuc is absent, so the conversions below always
                 // receive a string.
